Saving a group's access rights goes wrong when a control point occurs more than once. If the submitted list names a control point twice, the second entry is treated as a brand new right, even though the first has just been matched to a stored one. If the stored rights already contain such a repeat, the save fails with an uncaught ArgumentException, so the group can no longer be corrected through it. Saving should leave exactly one right per submitted control point, with the last entry in the list winning, and should clear repeats already stored.

SaveAccessRights is meant to make the stored rights of a group match the list it is given. It loads the group's stored rows into a dictionary keyed by ControlPointOID, walks the submitted list, updates the rows it finds, queues the rest for adding, and finally deletes whatever is still in the dictionary. That works only while a control point occurs once on each side, and nothing in the method ensures it.

The submitted side breaks first. When an entry matches a stored row, the loop updates the row and takes its key out of hashedEntities, so that the leftovers can serve as the delete list. A second entry for the same control point then misses in TryGetValue and lands in the else branch, where it is mapped to a new entity. The code takes "not in the dictionary" to mean "not stored", but after a removal it can also mean "already handled". A control point with no stored row fares no better: both entries go to the else branch and are queued.

Take stored control points 1 and 2, and a submitted list with right A for control point 2 followed by right B for control point 2. Today the first entry updates row 2 with A and drops key 2, the second is queued as a new entity carrying B, and row 1 is left over for deletion. SaveChanges therefore sends an update, an insert and a delete. If the table accepts the insert, the group now has two rights for control point 2, one saying A and one saying B.

What happens with that insert depends on how the table's key is declared, which I still have to check. If the key covers the group and control point pair, the insert is refused and the whole save probably fails. If it does not, the repeat is stored, and the stored side breaks next. ToDictionary throws ArgumentException on a repeated key, and the comment above it already admits that the DataException handler does not catch this. Every later save for the group would stop there, even one with a perfectly clean list or an empty one meant to remove everything.

So both sides need attention. Collapsing only the submitted list prevents new repeats but leaves a group with stored repeats stuck. Tolerating only stored repeats lets the method keep producing them and tidy up one save later. Catching ArgumentException and returning Error would merely make the failure quieter, since the group still could not be saved.

For the submitted list I keep the last entry per control point. The list is processed in order, and a later statement about the same control point naturally overrides an earlier one. Rejecting such a list is the other possibility, but it would turn calls that may go through today into failures, and the method has no result that explains the reason. A small private helper, KeepLastPerControlPoint, groups by the OID and takes the last entry of each group. It uses the same narrowing to int as the loop, so both agree on what counts as the same control point.

I considered leaving matched rows in the dictionary and tracking handled keys in a separate set. That would also work for repeats that match a stored row, but the queue of new entities would then need its own lookup so that a later entry could replace an earlier one. Collapsing the list before the loop covers both branches at once and leaves the update and add logic as it is. Enumerable.GroupBy yields groups in the order their keys first appear, so a list without repeats reaches the loop in exactly its present order.

For the stored side I materialise the tracked query with ToList and group it in memory. The first row of each group goes into hashedEntities and the remaining ones into surplusEntities. Grouping after ToList matters, because the entities have to stay tracked for the updates and removals to reach SaveChanges, and it spares the query provider a grouping it might translate poorly. Which row comes first is not defined by the query, but for a submitted control point that row is passed to UpdateEntityObject, which presumably overwrites its settings, and for any other control point all rows go anyway.

With the new lines the first example becomes a list holding only B for control point 2. Row 2 is updated with B, row 1 is deleted, and nothing is inserted. For a second example, let the store hold two rows for control point 2 and one for control point 3, with a submitted list of just right C for control point 2. Today ToDictionary throws before the loop starts. Afterwards the dictionary holds one row for 2 and the row for 3, the other row for 2 is surplus, the kept row takes C, and the deletion covers row 3 and the surplus row.

The empty list deserves its own thought, because it is documented to remove every stored right of the group. With two stored rows for control point 2, the loop does nothing, hashedEntities still holds the first row and surplusEntities holds the second, so the two RemoveRange calls together clear both. The two sets never overlap, since one takes the first row of each group and the other skips it. Everything still goes out in the single SaveChanges, so the clean-up happens together with the save itself.

The signature stays as it is, and the class is registered in the container as the implementation of IGroupRepository, so callers need no adjustment. The visible difference is confined to saves with repeats. A null list fails before and after, though GroupBy raises ArgumentNullException where the foreach raises NullReferenceException. The summary and the comments about the dictionary have to follow the new behaviour, above all the one that describes ToDictionary throwing.

Tests should pin down a repeated submitted control point with a stored row and one without, checking in both cases that a single right remains and carries the last entry's values. Another should start from repeated stored rows and verify that a normal save leaves one and that an empty list leaves none, provided the schema allows such rows to be set up. A plain mix, with stored 1, 2 and 3 against submitted 2 and 4, should still end with 2 and 4.

@@ -111,7 +111,9 @@
         /// <summary>
         /// Makes the stored rights of the group match the given list: existing control points are
         /// updated, new ones added, and stored ones absent from the list removed. An empty list
-        /// removes every stored right of the group.
+        /// removes every stored right of the group. Afterwards each control point in the list has
+        /// exactly one stored right: if the list names a control point more than once, the last
+        /// entry counts, and repeated stored rows for one control point are reduced to one.
         /// </summary>
         public UniLockDBResult SaveAccessRights(
             long groupOid,
@@ -127,13 +129,28 @@
 
                     var entitiesToAdd = new List<efGroupDoorAccessRights>();
                     // This query is tracked, because the updates and removals below must be picked
-                    // up by SaveChanges. ToDictionary throws ArgumentException on a repeated key,
-                    // which the DataException handler does not catch.
-                    var hashedEntities = ctx.GroupDoorAccessRights
+                    // up by SaveChanges. The rows are grouped in memory after loading, so the
+                    // entities stay tracked.
+                    var storedByControlPoint = ctx.GroupDoorAccessRights
                         .Where(ar => ar.GroupOID == groupOid)
-                        .ToDictionary(ar => ar.ControlPointOID);
-
-                    foreach (var dbaccessRight in controlPointAccessRights)
+                        .ToList()
+                        .GroupBy(ar => ar.ControlPointOID)
+                        .ToList();
+
+                    // One row per control point takes part in the comparison with the input.
+                    var hashedEntities = storedByControlPoint
+                        .ToDictionary(rows => rows.Key, rows => rows.First());
+
+                    // Any further rows for the same control point are surplus and are deleted
+                    // below, whether or not the input names that control point.
+                    var surplusEntities = storedByControlPoint
+                        .SelectMany(rows => rows.Skip(1))
+                        .ToList();
+
+                    // The loop relies on meeting each control point only once.
+                    var requestedRights = KeepLastPerControlPoint(controlPointAccessRights);
+
+                    foreach (var dbaccessRight in requestedRights)
                     {
                         // Narrows the domain OID to int before looking it up among the stored
                         // entities.
@@ -145,20 +162,26 @@
                         {
                             dbMapper.UpdateEntityObject(entityObject, dbaccessRight);
                             // Removing the matched entry leaves the dictionary holding only stored
-                            // rights that are missing from the input; these are deleted below.
+                            // rights that are missing from the input; these are deleted below. No
+                            // later entry can look for the removed key, since the input has been
+                            // reduced to one entry per control point.
                             hashedEntities.Remove(controlPointOid);
                         }
                         else
                         {
+                            // A miss therefore always means that the group has no stored right for
+                            // this control point.
                             var newEntity = dbMapper.MapToEntityObject(dbaccessRight);
                             entitiesToAdd.Add(newEntity);
                         }
                     }
 
                     ctx.GroupDoorAccessRights.AddRange(entitiesToAdd);
-                    // Whatever is left in the dictionary after the loop is what gets deleted, so
-                    // this must run after the loop has finished.
+                    // Whatever is left in the dictionary after the loop is missing from the input
+                    // and gets deleted, so this must run after the loop has finished.
                     ctx.GroupDoorAccessRights.RemoveRange(hashedEntities.Values);
+                    // The surplus rows were never in the dictionary, so no entity is removed twice.
+                    ctx.GroupDoorAccessRights.RemoveRange(surplusEntities);
                     // A single SaveChanges sends all updates, inserts and deletes from this call
                     // together.
                     ctx.SaveChanges();
@@ -171,6 +194,22 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Reduces the list to one entry per control point. A later entry replaces an earlier one
+        /// for the same control point; a list without repeats comes back with the same entries in
+        /// the same order.
+        /// </summary>
+        private static List<dbGroupControlPointAccessRight> KeepLastPerControlPoint(
+            List<dbGroupControlPointAccessRight> accessRights)
+        {
+            // The OID is narrowed to int just as in SaveAccessRights, so both treat the same
+            // entries as belonging to one control point.
+            return accessRights
+                .GroupBy(right => (int)right.ControlPointOid)
+                .Select(sameControlPoint => sameControlPoint.Last())
+                .ToList();
         }
 
         public UniLockDBResult LoadGroupsUsedByControlPoint(
